A table cell always turns keyboard focus into selection, so tabbing through a cell overwrites whatever selection code or a binding has set. Cells need a way to opt out, so an application can control selection itself. Existing tables must behave as they do today.

XTableCell_GotFocus sets IsSelected to true and XTableCell_LostFocus sets it to false, both without any condition. The constructor's summary says those changes go on to trigger OnIsSelectedChanged and update the owning table, so merely passing through a cell with the keyboard is enough to move the table's selection. A page that wants to pick the selected cell from its own state has no way to stop this, because the handlers consult nothing before writing.

I add a boolean dependency property, SelectOnFocus, with a default of true, and have both handlers check it. A dependency property rather than a plain one lets a style or template turn the behaviour off for a whole set of cells. I read it when the event arrives instead of deciding in the constructor whether to subscribe, because a style or an attribute in markup is applied only after the constructor has run. Gating the change callback instead would be wrong: it would also block selections made on purpose through IsSelected.

Both directions have to be gated. Suppose code sets IsSelected to true and the user then tabs in and out. Today the cell ends with IsSelected false, since losing focus clears it. With SelectOnFocus false it stays true. If only gaining focus were checked, leaving the cell would still wipe that selection. With the default, a cell that starts unselected still goes to true on focus and back to false afterwards, exactly as now.

One edge case is switching the option off while the cell has focus: the cell then stays selected after focus leaves, until something sets IsSelected. That follows from handing selection over to the application, so I do not add special handling. The two comments that describe focus as always driving selection need the new condition. A test should pin the default sequence, and with the option off should check that gaining and losing focus leave both a true and a false IsSelected untouched.

@@ -1,6 +1,7 @@
 /*
  * A content cell for the XTable control that mirrors keyboard focus into selection: gaining focus
- * sets IsSelected true and losing it sets it false. The IsSelected change callback then pushes the
+ * sets IsSelected true and losing it sets it false, unless SelectOnFocus is false. The IsSelected
+ * change callback then pushes the
  * selection up to the owning XTable, found through the cell's parent Grid and that Grid's
  * TemplatedParent, by setting the table's SelectedIndex and the matching row's IsSelected. Header
  * and CellEnums are plain dependency properties for templates to bind to.
@@ -43,6 +44,19 @@
                                                                                    BindsTwoWayByDefault |
                                                                                FrameworkPropertyMetadataOptions.Journal,
                                                                                OnIsSelectedChanged));
+
+        /// <summary>
+        /// True by default. When false, gaining or losing focus leaves IsSelected alone, so only
+        /// code or a binding selects the cell.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnFocusProperty = DependencyProperty.Register(
+            "SelectOnFocus", typeof(bool), typeof(XTableCell), new PropertyMetadata(true));
+
+        public bool SelectOnFocus
+        {
+            get { return (bool)GetValue(SelectOnFocusProperty); }
+            set { SetValue(SelectOnFocusProperty, value); }
+        }
 
         internal int RowIndex { get; set; }
 
@@ -112,7 +126,7 @@
         }
 
         /// <summary>
-        /// Focus events drive IsSelected, which in turn triggers OnIsSelectedChanged and updates
+        /// While SelectOnFocus is true, focus drives IsSelected, which triggers OnIsSelectedChanged and updates
         /// the owning table.
         /// </summary>
         public XTableCell()
@@ -123,12 +137,12 @@
 
         void XTableCell_LostFocus(object sender, RoutedEventArgs e)
         {
-            IsSelected = false;
+            if (SelectOnFocus) { IsSelected = false; }
         }
        
         void XTableCell_GotFocus(object sender, RoutedEventArgs e)
         {
-            IsSelected = true;
+            if (SelectOnFocus) { IsSelected = true; }
         }
     }
 }
